HTML paragraphs whose text-align is "start" or "end" lose their alignment when converted to the Responder format, because both values are treated as unknown. They are ordinary CSS values and should arrive as Left or Right. Left-to-right text should be assumed, but callers that know the HTML text direction must be able to supply it, so that right-to-left paragraphs land on the correct side.

ConvertHtmlToResponder trims and lowercases its input and then matches four words: "left", "right", "center" and "justify". CSS also defines "start" and "end" for text-align, and editors and browsers do write them. Today both reach the discard arm and give null, the same answer as for a misspelled value, so a paragraph that is explicitly aligned to its end edge looks as if it had no alignment at all.

The Responder format has no name for a direction-relative side. The header says that Left, Right, Center and Justify are the only values carried, and I want to keep that, because adding a stored name would probably affect saved data and every reader of it. The relative value therefore has to be settled as a physical side while the HTML is being read. That takes one more piece of information, the text direction: "start" is the left side in left-to-right text and the right side in right-to-left text.

I add an overload that takes the direction as a string, and the one-argument method calls it with null. A string suits this better than a bool, because a caller reading HTML has the raw dir or direction value in hand, and the conversion already accepts raw text for the alignment. I prefer an overload to an optional parameter, since the existing one-argument signature then stays available to compiled callers and to any code that passes the method as a delegate. Mapping "start" to Left without regard to direction would be shorter, but it would put right-to-left paragraphs on the wrong side, which is worse than having no alignment.

With the present lines, " END " is normalised to "end" and gives null. With the new lines it gives "Right" from the one-argument method, "Right" with the direction "ltr", and "Left" with the direction "RTL", because the direction is trimmed and lowercased in the same way as the alignment. "start" with "rtl" gives "Right". The direction touches only these two values, so "left" with "rtl" still gives "Left". Null, "auto" and unrecognised directions count as left-to-right; "auto" would need the paragraph's text to resolve, and this method does not receive it. A null or blank alignment still gives null, whatever the direction is.

Existing callers of the one-argument method will notice one difference: "start" and "end" now produce a side where they used to produce null. The header comment needs a sentence about this, because it describes which inputs give null. Whichever code reads the HTML still has to pass the direction before right-to-left documents benefit, and that should be checked separately. Tests should pin down both relative values with no direction, with "ltr" and with "rtl" in mixed case and with surrounding spaces, and should also confirm that "left" and "right" ignore the direction and that an unknown word such as "middle" still gives null.

@@ -1,7 +1,8 @@
 /*
  * Converts paragraph alignment among HTML text-align values, XAML alignment names and the
  * Responder format, which stores the enum name such as "Center". Left, Right, Center and Justify
- * are the only values carried. Null, blank or unknown input gives null, except in
+ * are the only values carried. The HTML values "start" and "end" depend on the text direction and
+ * are read as Left or Right. Null, blank or unknown input gives null, except in
  * ConvertXamlToResponder, which returns ResponderTextAlignment.Default.
  */
 namespace Pelravel.Responder.Infrastructure.Util.RichText.Model.Attributes;
@@ -10,8 +11,19 @@
 {
     public static string? ConvertHtmlToResponder(string? html)
     {
+        // No direction is known here, so "start" and "end" are read as in left-to-right text.
+        return ConvertHtmlToResponder(html, null);
+    }
+
+    // The direction is the value of the HTML dir attribute or of the CSS direction property. Only
+    // "rtl" swaps the sides of "start" and "end". Null, "ltr", "auto" and any other text count as
+    // left-to-right.
+    public static string? ConvertHtmlToResponder(string? html, string? direction)
+    {
         if (!string.IsNullOrWhiteSpace(html))
         {
+            bool isRightToLeft = direction?.Trim().ToLower() == "rtl";
+
             // HTML input is trimmed and lowercased first, so " CENTER " gives "Center". XAML input
             // below is matched exactly.
             return html.Trim().ToLower() switch
@@ -20,6 +32,13 @@
                 "right" => ResponderTextAlignment.Right.ToString(),
                 "center" => ResponderTextAlignment.Center.ToString(),
                 "justify" => ResponderTextAlignment.Justify.ToString(),
+                // Responder has no direction-relative names, so the side is settled here.
+                "start" => isRightToLeft
+                    ? ResponderTextAlignment.Right.ToString()
+                    : ResponderTextAlignment.Left.ToString(),
+                "end" => isRightToLeft
+                    ? ResponderTextAlignment.Left.ToString()
+                    : ResponderTextAlignment.Right.ToString(),
                 _ => null,
             };
         }
